The sales-order filter dialog repeats the same boilerplate throughout its setup. The load handler has three copies of one check-and-show-error block, and the lookup setup repeats one call pattern six times, three of them for the same employee lookup. The twelve filter bindings carry hand-typed sequence numbers that have to be renumbered whenever a filter is inserted. The success code "0" is also typed out in many places. I want the setup to behave exactly as it does now, in the same order and with the same messages and values, but with each of these facts stated once.

The form's load handler runs three setup steps in a fixed order: SetCoboBoxIni, then SetSelectText, then SetSaveClsIni. After each one it compares the returned string with "0". If the result differs it shows the string with clsPublicFun.MessageBoxShow and returns. The three blocks are character for character the same apart from the method called, and two of them carry a short Chinese comment. Adding a fourth step today means pasting a fourth copy, and a change to how a failure is reported has to be made three times.

SetSelectText has the same shape on a larger scale. For each of six lookup boxes it assigns vSql and vOrder and then calls SetSelectParam with a control, a module code, a display column, a value column, those two strings and the constant pair true, false. Five of the six where clauses are empty. The approver, salesperson and maker lookups are identical except for the control: module "B02000000", "employe_name", "employe_no" and " order by employe_no asc ". Divider comments separate the blocks, so the function is long, but the data it carries fits in a small table.

In SetSaveClsIni, the argument I care about is the fourteenth one passed to AddFields. The doc comment says the sequence numbers run from 0 to 11 in registration order, and the literals 0 through 11 do match the call order. The numbering is still maintained by hand, though. Inserting a filter between the state combo and the date range would mean renumbering every call after it. The function also ends oddly: after vRet = mSaveData.SetDefaultData() it checks vRet != "0" and returns vRet, then returns vRet anyway, so both branches do the same thing.

The success code is the last repetition. The string "0" is the literal in the load handler's comparisons, in SetSaveClsIni's check after RebindControl, in SetCoboBoxIni's return, and in the returns of OkClick and CloseClick. SetSelectText already has a local const cRetOK = "0", so the intent to name this value is already in the file. It just stops at one method.

For the load handler I keep the steps in an array of Func<String> in the order they run today, loop over it, and keep the same compare-show-return body, now comparing with a single class-level cRetOK. Method-group conversion in a typed array initializer is ordinary C#, and Func comes from System, which the file already imports. Setting BackColor stays first inside the try, and the catch around everything stays as it is. The loop's return leaves the handler at the first failure just as the old return did, so later steps are still skipped. The existing Chinese comments stay next to their steps in the array, and the third step gets a label taken from the form's own wording.

For SetSelectText I considered a private helper with typed parameters. It would have to name the declared type of the lookup controls, and nothing here states that type. An implicitly typed array of anonymous objects avoids the problem: each entry holds the control, module, display column, value column, where and order, and one loop passes them to SetSelectParam with true, false. The entries stay in the current order: order number, customer, approver, department, salesperson, maker. The employee module code and sort string become two local constants shared by the three employee entries. The comment about leading spaces in the SQL fragments moves to the top of the table, because it now applies to every row.

One assumption needs checking before this compiles: all six stxt controls must have the same declared type, or the anonymous array cannot infer a single element type. That is very probably true. All six go into the same first parameter of SetSelectParam and are all registered as SelectTextFt, but I will confirm it in the designer file.

I deliberately do not turn SetSaveClsIni into a table. Its controls are of three kinds (lookups, combo boxes and date pickers). The two combo registrations sit at positions 1 and 9, between the lookups, and I do not want to change the order in which fields are handed to mSaveData, because GetWhere may well build the condition in that order. What I can simplify without touching the call order is the numbering. A local int vSeq starts at 0, and each call passes vSeq++ where the literal used to be. C# evaluates arguments left to right, so the first AddFields receives 0, the second 1, and the twelfth, the department lookup, receives 11. Those are exactly the current values. The doc comment is updated to say the numbers come from a counter in registration order.

The tail of SetSaveClsIni becomes: check RebindControl against cRetOK and return early on failure, assign SaveDataCls, then return mSaveData.SetDefaultData() directly. The comment stating that SaveDataCls is set only after a successful rebind and that defaults come after that remains true. The return value is the same in every case. If SetDefaultData returns "0", so does the function. If it returns "bad default", the old code returned "bad default" through either branch, and the new code returns it directly.

I also considered folding SetCoboBoxIni's two blocks into a loop. The combo box is passed by ref to GetMultiColumnComboBoxDataSource, which needs a variable of exactly the parameter's type, not a property of an anonymous object. Copying it into a local and back would be fragile. So that method keeps its two blocks and only its final return uses cRetOK. OkClick and CloseClick are overrides called by the base toolbar logic, and they also switch to cRetOK. The returned value is still "0", so the base class sees no difference.

The constant is declared next to mSaveData as a private const String, so it is available to every method that needs it. SetSelectText drops its local const of the same name. It would only shadow the field with the same value, and keeping both would be confusing. If the base class happens to define a member with this name, the private field would hide it with a compiler warning and nothing else. It is worth checking that no such member exists.

A concrete case: suppose SetCoboBoxIni succeeds and SetSelectText throws inside SetSelectParam with the message "lookup failed". Today SetSelectText catches it and returns "lookup failed", the second block shows it, and the handler returns before SetSaveClsIni runs. With the loop, the first iteration gets cRetOK and continues. The second gets "lookup failed", shows it with the same buttons and icon, and returns, so SetSaveClsIni again never runs and SaveDataCls stays unset. When all three steps succeed, twelve bindings are registered with sequence numbers 0 to 11, RebindControl and SetDefaultData run in that order, and the loop finishes without showing anything.

The dialog's public surface does not change. Where is still set from mSaveData.GetWhere() on OK and forced to "1" on any other close. The constructor, the ToolState handling and the salesperson-to-department copy are untouched, so a test that opens the dialog through the form driver gets the same results. A test should pin down that opening and cancelling still leaves Where as "1". It should also check that choosing OK with a date range and a customer filled in produces the same condition string as before, which confirms the binding order and sequence numbers are unchanged. If possible, a third check should force one lookup setup to fail and assert that exactly one error message appears and the save-data class is not attached.

@@ -23,6 +23,11 @@
         /// </summary>
         private tsSaveData.clsSaveData mSaveData = new tsSaveData.clsSaveData();
 
+        /// <summary>
+        /// The value every setup step and toolbar handler on this form returns on success.
+        /// </summary>
+        private const String cRetOK = "0";
+
 
         public frmSOrderABrow()
         {
@@ -43,7 +48,7 @@
             this.Where = this.mSaveData.GetWhere();
             this.Close();
             this.Dispose();
-            return "0";
+            return cRetOK;
         }
 
         /// <summary>
@@ -52,7 +57,7 @@
         public override String CloseClick()
         {
             this.Close();
-            return "0";
+            return cRetOK;
         }
 
         #endregion
@@ -82,32 +87,25 @@
         /// </summary>
         private void frmSOrderABrow_Load(object sender, EventArgs e)
         {
-            String vRet = "0";
+            // The steps run in this order; the first one that does not return cRetOK stops loading.
+            Func<String>[] vSteps = new Func<String>[]
+            {
+                SetCoboBoxIni,  //加载下拉框数据
+                SetSelectText,  //加载SelectText控件值
+                SetSaveClsIni   //绑定保存数据类
+            };
 
             try
             {
                 this.BackColor = clsPublicFun.PictureColor;
-                //加载下拉框数据
-                vRet = SetCoboBoxIni();
-                if (vRet != "0")
+                foreach (Func<String> vStep in vSteps)
                 {
-                    clsPublicFun.MessageBoxShow(vRet, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                //加载SelectText控件值
-                vRet = SetSelectText();
-                if (vRet != "0")
-                {
-                    clsPublicFun.MessageBoxShow(vRet, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                vRet = SetSaveClsIni();
-                if (vRet != "0")
-                {
-                    clsPublicFun.MessageBoxShow(vRet, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    String vRet = vStep();
+                    if (vRet != cRetOK)
+                    {
+                        clsPublicFun.MessageBoxShow(vRet, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
             }
             catch (Exception err)
@@ -123,66 +121,63 @@
         /// Binds one database column per filter control. The two date ranges register the same
         /// column twice, with "&gt;=" on the begin picker and "&lt;=" on the end picker, so the
         /// pair bounds it from both sides. The argument after the 1 differs by control: "" for
-        /// lookups, 0 for state, -1 for settlement and null for dates. The sequence numbers run
-        /// from 0 to 11 in registration order.
+        /// lookups, 0 for state, -1 for settlement and null for dates. The sequence numbers are
+        /// handed out by a counter in registration order, so they run from 0 to 11.
         /// </summary>
         private String SetSaveClsIni()
         {
+            int vSeq = 0;
+
             try
             {
                 mSaveData.Table = "[tsellorder]";
 
                 mSaveData.AddFields("tsellorder_no", tsSaveData.clsSaveData.tsFieldType.SelectTextFt, stxtsellorder_no, "like", "",
-                    "", "", null, 0, 1, "", lbltsellorder_no, "单号", 0, 0, 0);
+                    "", "", null, 0, 1, "", lbltsellorder_no, "单号", vSeq++, 0, 0);
 
                 mSaveData.AddFields("tsellorder_state", tsSaveData.clsSaveData.tsFieldType.CoBoBoxFt, cbotsellorder_state, "=", "",
-                    "", "", null, 0, 1, 0, lbltsellorder_state, "状态", 1, 0, 0);
+                    "", "", null, 0, 1, 0, lbltsellorder_state, "状态", vSeq++, 0, 0);
 
                 mSaveData.AddFields("tsellorder_date", tsSaveData.clsSaveData.tsFieldType.DateTimeFt, dtetsellorder_dateBegin, ">=", "",
-                    "", "", null, 0, 1, null, lbltsellorder_dateBegin, "日期", 2, 0, 0);
+                    "", "", null, 0, 1, null, lbltsellorder_dateBegin, "日期", vSeq++, 0, 0);
 
                 mSaveData.AddFields("tsellorder_date", tsSaveData.clsSaveData.tsFieldType.DateTimeFt, dtetsellorder_dateEnd, "<=", "",
-                    "", "", null, 0, 1, null, lbltsellorder_dateEnd, "至", 3, 0, 0);
+                    "", "", null, 0, 1, null, lbltsellorder_dateEnd, "至", vSeq++, 0, 0);
 
                 mSaveData.AddFields("tsellorder_time", tsSaveData.clsSaveData.tsFieldType.DateTimeFt, dtetsellorder_timeBegin, ">=", "",
-                    "", "", null, 0, 1, null, lbltsellorder_timeBegin, "审核时间", 4, 0, 0);
+                    "", "", null, 0, 1, null, lbltsellorder_timeBegin, "审核时间", vSeq++, 0, 0);
 
                 mSaveData.AddFields("tsellorder_time", tsSaveData.clsSaveData.tsFieldType.DateTimeFt, dtetsellorder_timeEnd, "<=", "",
-                    "", "", null, 0, 1, null, lbltsellorder_timeEnd, "至", 5, 0, 0);
+                    "", "", null, 0, 1, null, lbltsellorder_timeEnd, "至", vSeq++, 0, 0);
 
                 mSaveData.AddFields("tsellorder_approver", tsSaveData.clsSaveData.tsFieldType.SelectTextFt, stxtsellorder_approver, "like", "employe",
-                    "employe_no", "employe_name", null, 0, 1, "", lbltsellorder_approver, "审核人", 6, 0, 0);
+                    "employe_no", "employe_name", null, 0, 1, "", lbltsellorder_approver, "审核人", vSeq++, 0, 0);
 
                 mSaveData.AddFields("tsellorder_made", tsSaveData.clsSaveData.tsFieldType.SelectTextFt, stxtsellorder_made, "like", "employe",
-                    "employe_no", "employe_name", null, 0, 1, "", lbltsellorder_made, "制单人", 7, 0, 0);
+                    "employe_no", "employe_name", null, 0, 1, "", lbltsellorder_made, "制单人", vSeq++, 0, 0);
 
                 mSaveData.AddFields("tsellorder_customer", tsSaveData.clsSaveData.tsFieldType.SelectTextFt, stxtsellorder_customer, "like", "customer",
-                    "customer_no", "customer_name", null, 0, 1, "", lbltsellorder_customer, "客户", 8, 0, 0);
+                    "customer_no", "customer_name", null, 0, 1, "", lbltsellorder_customer, "客户", vSeq++, 0, 0);
 
                 mSaveData.AddFields("tsellorder_clearing", tsSaveData.clsSaveData.tsFieldType.CoBoBoxFt, cbotsellorder_clearing, "=", "",
-                    "", "", null, 0, 1, -1, lbltsellorder_clearing, "结算方式", 9, 0, 0);
+                    "", "", null, 0, 1, -1, lbltsellorder_clearing, "结算方式", vSeq++, 0, 0);
 
                 mSaveData.AddFields("tsellorder_employe", tsSaveData.clsSaveData.tsFieldType.SelectTextFt, stxtsellorder_employe, "like", "employe",
-                    "employe_no", "employe_name", null, 0, 1, "", lbltsellorder_employe, "业务员", 10, 0, 0);
+                    "employe_no", "employe_name", null, 0, 1, "", lbltsellorder_employe, "业务员", vSeq++, 0, 0);
 
                 mSaveData.AddFields("tsellorder_depart", tsSaveData.clsSaveData.tsFieldType.SelectTextFt, stxtsellorder_depart, "like", "depart",
-                    "depart_no", "depart_name", null, 0, 1, "", lbltsellorder_depart, "部门", 11, 0, 0);
+                    "depart_no", "depart_name", null, 0, 1, "", lbltsellorder_depart, "部门", vSeq++, 0, 0);
 
                 // Runs only after every AddFields call. SaveDataCls is assigned only when
                 // rebinding returns "0", and defaults are applied after that.
                 String vRet = mSaveData.RebindControl();
-                if (vRet != "0")
+                if (vRet != cRetOK)
                 {
                     return vRet;
                 }
                 SaveDataCls = mSaveData;
                 //绑定保存数据类（DataGrid、CoBoBox等控件、时间等）初始默认数据 
-                vRet = mSaveData.SetDefaultData();
-                if (vRet != "0")
-                {
-                    return vRet;
-                }
-                return vRet;
+                return mSaveData.SetDefaultData();
             }
             catch (Exception e)
             {
@@ -221,7 +216,7 @@
                 cbotsellorder_clearing.SelectedIndex = -1;
                 #endregion
 
-                return "0";
+                return cRetOK;
             }
             catch (Exception e)
             {
@@ -235,52 +230,40 @@
         #region 设置下拉列表模块
 
         /// <summary>
-        /// Sets up each lookup box with a module code, a display column, a value column, an
-        /// optional where clause and a sort order. Only the order-number lookup is restricted, to
-        /// rows with tsellorder_state=0. Approver, salesperson and maker all use the same employee
-        /// module and sort by employe_no.
+        /// Sets up each lookup box from one table of module code, display column, value column,
+        /// optional where clause and sort order, in table order. Only the order-number lookup is
+        /// restricted, to rows with tsellorder_state=0. Approver, salesperson and maker share the
+        /// employee module and its employe_no sort.
         /// </summary>
         private String SetSelectText()
         {
-            String vSql = "";
-            String vOrder = "";
-            const String cRetOK = "0";
-
-            try
-            {
-                //------------------------------------------------------------------------------------------
-                vSql = " where tsellorder_state=0 ";
-                vOrder = " order by tsellorder_no asc ";
+            const String cEmployeModule = "B02000000";
+            const String cEmployeOrder = " order by employe_no asc ";
+
+            try
+            {
                 // The leading space in the where and order strings lets them be appended directly
                 // to other SQL text.
-                SetSelectParam(this.stxtsellorder_no, "A02002010", "tsellorder_no", "tsellorder_no", vSql, vOrder, true, false);
-
-                //------------------------------------------------------------------------------------------
-                vSql = "";
-                vOrder = " order by customer_idno asc ";
-                SetSelectParam(this.stxtsellorder_customer, "B01010000", "customer_name", "customer_no", vSql, vOrder, true, false);
-
-                //------------------------------------------------------------------------------------------
-                vSql = "";
-                vOrder = " order by employe_no asc ";
-                SetSelectParam(this.stxtsellorder_approver, "B02000000", "employe_name", "employe_no", vSql, vOrder, true, false);
-
-                //------------------------------------------------------------------------------------------
-                vSql = "";
-                vOrder = " order by depart_no asc ";
-                SetSelectParam(this.stxtsellorder_depart, "B04015000", "depart_name", "depart_no", vSql, vOrder, true, false);
-
-                //------------------------------------------------------------------------------------------
-                vSql = "";
-                vOrder = " order by employe_no asc ";
-                SetSelectParam(this.stxtsellorder_employe, "B02000000", "employe_name", "employe_no", vSql, vOrder, true, false);
-
-                //------------------------------------------------------------------------------------------
-                vSql = "";
-                vOrder = " order by employe_no asc ";
-                SetSelectParam(this.stxtsellorder_made, "B02000000", "employe_name", "employe_no", vSql, vOrder, true, false);
-
-                //------------------------------------------------------------------------------------------
+                var vLookups = new[]
+                {
+                    new { Ctl = this.stxtsellorder_no, Module = "A02002010", Display = "tsellorder_no", Value = "tsellorder_no",
+                          Where = " where tsellorder_state=0 ", Order = " order by tsellorder_no asc " },
+                    new { Ctl = this.stxtsellorder_customer, Module = "B01010000", Display = "customer_name", Value = "customer_no",
+                          Where = "", Order = " order by customer_idno asc " },
+                    new { Ctl = this.stxtsellorder_approver, Module = cEmployeModule, Display = "employe_name", Value = "employe_no",
+                          Where = "", Order = cEmployeOrder },
+                    new { Ctl = this.stxtsellorder_depart, Module = "B04015000", Display = "depart_name", Value = "depart_no",
+                          Where = "", Order = " order by depart_no asc " },
+                    new { Ctl = this.stxtsellorder_employe, Module = cEmployeModule, Display = "employe_name", Value = "employe_no",
+                          Where = "", Order = cEmployeOrder },
+                    new { Ctl = this.stxtsellorder_made, Module = cEmployeModule, Display = "employe_name", Value = "employe_no",
+                          Where = "", Order = cEmployeOrder }
+                };
+
+                foreach (var vLookup in vLookups)
+                {
+                    SetSelectParam(vLookup.Ctl, vLookup.Module, vLookup.Display, vLookup.Value, vLookup.Where, vLookup.Order, true, false);
+                }
 
                 return cRetOK;
             }
